Each fighter has a health bar slider, but nothing ever moves it. Damage lowers `health` and can end the round, yet the bar on screen keeps whatever value it was given in the scene, so players cannot tell how close either side is to losing. The bar should start full and follow health as it drops. The drop should be quick but visible, and the speed should be adjustable in the inspector. A knockout should show an empty bar under the ending panel. A fighter with no slider assigned must keep working as it does now.

Today the class declares `public Slider healthBar;` but never reads or writes it. `health` starts at 100 and `LoseHealth` lowers it by 30 for a hit faster than 30 and by 15 otherwise. It is clamped at 0, and reaching 0 starts `Reload`. So the game logic runs, but the bar shows only what the scene author set and never changes. The player has no view of the state that decides the match. The field already exists and is public, so the scene is probably wired with a slider per fighter that just sits there. This is a gap in this class's own job, not in the sliders.

I want three things. The bar starts full and matches the real starting health. It then follows `health` downward at a visible rate. On a knockout it reads empty at once. The rate should be a public float, so a designer can tune it per fighter or set it to zero or less to get an instant snap.

I could set `healthBar.value = health` inside `LoseHealth` and stop there. That is the smallest fix, but it makes a 30-point hit a jump with no feedback. Animating in `Update` is just as simple and reads better. The catch is time. `Reload` sets `Time.timeScale` to 0.00001 and `Pause` does the same. With `Time.deltaTime` the bar would freeze for the whole game-over wait and never show the final hit. So the drain uses `Time.unscaledDeltaTime`, which matches how `Reload` already counts its five seconds in real time. I put the logic in one small method, `UpdateHealthBar(bool instant)`. `Update` calls it with instant off, and the knockout branch of `LoseHealth` calls it with instant on. That way the ending panel never shows a half-drained bar, even for the moment before the drain would have caught up.

For setup, `Awake` records the starting `health` as `maxHealth`. If a slider is assigned, it sets `minValue` to 0, `maxValue` to `maxHealth` and `value` to `health`. Then the bar is correct whatever range the scene author gave the slider. I also turn off the slider's `interactable`. A Slider accepts clicks and drags by default, so a stray click could move the display away from the real health until the next drain step pulled it back. The bar is meant to be a readout only.

The slider may be missing. The test code adds this component to bare objects and sets only `ball`, so `healthBar` is null there. Both the `Awake` block and `UpdateHealthBar` check for a slider first and do nothing without one. Those tests then behave exactly as before, and no new exception can come from `Update`, which now runs the helper every frame.

Example one: health 100, the enemy's ball arrives at speed 35 with a colour other than `myColour` and other than green. `LoseHealth` sets health to 70 and starts `Invulnerability`. Today the bar stays at whatever it showed. With the new lines and the default `healthBarDrainSpeed` of 40, `Update` moves the value from 100 toward 70 by 40 points per real second. It reaches 70 after 0.75 seconds and `MoveTowards` stops there without overshooting.

Example two: health 10, a slow hit at speed 20. Health becomes -5, is clamped to 0, and `Reload` starts. Today the bar is untouched and the ending panel appears over a stale value. With the new lines, `UpdateHealthBar(true)` runs just before `StartCoroutine(Reload ())` and sets the value to 0 immediately. Later `Update` calls find the value already equal to health and leave it there. The five-second wait and the reload proceed as before.

Other edge cases follow from the same code. `MoveTowards` also rises, so if health is ever raised by other code, the bar follows upward at the same rate. A drain speed of zero or below snaps every frame, so nobody can freeze the bar by mistake. The bar keeps draining during the pause menu, since unscaled time is still running. That seems right, because the menu sits over the game and the bar should settle rather than stall half-way. If health starts at 0 in the inspector, min and max are both 0, which a Slider accepts.

Beyond the new field, the setup block, the `Update` call, the knockout snap and the helper, nothing else needs to change. The damage amounts, the green-ball rule, the AI switch at health 10 or less, and the pause and reload flows keep their present lines. The header comment should gain a sentence about the bar so it still describes what the class does. The comment above `LoseHealth` stays accurate as it is.

A test should add the component to an object with a Slider assigned and check a few things. After `Awake` the slider's range is 0 to the starting health and its value equals health. After health is lowered and a frame passes, the value has moved toward the new health but not past it. After a knockout the value is exactly 0. A second case should confirm that a component with no slider still runs `Update` and takes damage without throwing.

@@ -2,7 +2,8 @@
  * A reduced fighter controller: it sets Player2's AI from the game mode, handles pause and the
  * ball's return to green, and applies damage, with no movement, facing or counter code of its own.
  * Player2 swaps to its aggressive AI once its GameController health is 10 or less. Game over slows
- * time until a 5-second real-time wait reloads the scene.
+ * time until a 5-second real-time wait reloads the scene. The healthBar slider, when assigned,
+ * starts full and drains towards health in real time, emptying at once on a knockout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,8 @@
 	public Transform groundCheck;
 	public Text ending;
 	public Slider healthBar;
+	public float healthBarDrainSpeed = 40f; // HEALTH POINTS PER REAL SECOND, 0 OR LESS SNAPS THE BAR
+	private float maxHealth;
 	private float ballSpeed;
 	public string
 		jumpButton = "Jump",
@@ -46,6 +49,13 @@
 	void Awake(){
 		Time.timeScale = 1;
 		enemy = GameObject.Find ("Player2");
+		maxHealth = health;
+		if(healthBar){ //HEALTH BAR STARTS FULL AND IS ONLY A DISPLAY
+			healthBar.interactable = false;
+			healthBar.minValue = 0f;
+			healthBar.maxValue = maxHealth;
+			healthBar.value = health;
+		}
 		if(GameObject.Find("GameModeController")){ //GETTING GAME MODE
 			gameMode = GameObject.Find ("GameModeController");
 			// Single player turns on the plain AI and turns off the aggressive one; two-player
@@ -68,6 +78,7 @@
 			enemy.GetComponent<EnemyAgressiveAI> ().enabled = true;
 			enemy.GetComponent<EnemyAI> ().enabled = false;
 		}
+		UpdateHealthBar(false); //HEALTH BAR FOLLOWS HEALTH
 	}
 
 	void FixedUpdate()
@@ -110,6 +121,7 @@
 			}
 			if(health == 0)
 			{
+				UpdateHealthBar(true); //KNOCKED OUT: EMPTY THE BAR AT ONCE
 				StartCoroutine(Reload ());
 
 			}
@@ -162,4 +174,21 @@
 		yield return new WaitForSeconds (0.5f);
 		canHit = true;
 	}
+
+	/// <summary>
+	/// Moves healthBar towards health at healthBarDrainSpeed points per real second, or at once when
+	/// instant is set or the speed is 0 or less. Real time keeps the bar moving while the pause menu
+	/// or the game over screen has slowed time down. Does nothing when no healthBar is assigned.
+	/// </summary>
+	void UpdateHealthBar(bool instant){
+		if(!healthBar){
+			return;
+		}
+		if(instant || healthBarDrainSpeed <= 0f){
+			healthBar.value = health;
+		}
+		else{
+			healthBar.value = Mathf.MoveTowards (healthBar.value, health, healthBarDrainSpeed * Time.unscaledDeltaTime);
+		}
+	}
 }
